The text presenter that paints part of its Text in a different brush only colours the first place where ColorText appears. When the same value occurs several times, as with "42 of 42", the later ones keep the normal foreground, which looks like a mistake when the colour is meant to mark every match. Users should be able to ask, per control and from styles, for every occurrence to be coloured with DataForegroundBrush. This must be opt-in: a control that does not ask for it has to look exactly as it does today, with only the first match coloured.

CreateFormattedText searches Text for ColorText once, with a single IndexOf call, and assigns Spans an array that holds exactly one FormattedTextStyleSpan. Nothing looks past that first hit, so a repeated value is coloured once and then ignored. The comment beside the search says as much, so this is a deliberate limit and not an accident. What is missing is a way to choose otherwise.

Colouring every match unconditionally would be the shortest solution, but it would change how existing text looks. Someone who sets ColorText to a short number may depend on only its first appearance standing out. I therefore make it a choice: a boolean styled property named ColorAllOccurrences, registered in the same way as DataForegroundBrush and with a matching accessor. No default is passed to the registration, so it is false, and a control that never sets it keeps the present result. Being a styled property, it can also be set from a style, like the brush.

The alternative would be to let ColorText carry several values or a pattern. That would give a different meaning to strings that are matched as plain text today, and it would need rules for separators or escaping. Repeating the same plain search is enough for this need and leaves the meaning of ColorText alone.

The single search becomes a loop that collects spans in a list. Each hit adds a span of content.Length characters with DataForegroundBrush. When the option is off, the loop stops after the first hit. When it is on, the next search begins at the end of the span just added. With Text "42 of 42" and ColorText "42", the present code gives one span at 0 with length 2. With the option on, the new code adds that span, searches again from index 2 and finds the second match at 6. The next position would be 8, which equals the length of the text, so the loop ends with two spans. With the option off, the result is still the single span at 0.

Resuming after the whole match, and not one character later, means that the spans never overlap. For Text "aaa" and ColorText "aa", the only span is at 0 with length 2, because the search that starts at index 2 sees a single "a". Overlapping spans would paint the same character twice in the same brush and gain nothing, so I prefer this simple rule.

The end-of-text check needs some care. The existing IndexOf overload takes no comparison argument and so uses the current culture, which means that a match can cover fewer characters in Text than ColorText contains. A composed accented letter, for instance, can match its two-character decomposed form. Adding content.Length to the start can then give a position beyond the end, and passing that to IndexOf would throw. The loop therefore stops as soon as the next position reaches or passes text.Length. I do not switch to ordinal comparison, because that could change which first match existing controls find.

The other cases keep their outcome. A null Text still yields -1, so the loop body never runs and text is not dereferenced there. An absent ColorText leaves the list empty, and Spans is assigned only when the list has entries, so the text keeps its normal foreground. The comments that speak of one span and of the first match only also have to change, since they would no longer be true in general.

A test should pin down the spans for "42 of 42" with the option off and on, the "aaa" case, a null Text, and a composed letter matched by its longer form with the option on. One point still has to be checked: whether changing the option after the text has been laid out refreshes it. The registration asks for no invalidation, and neither does that of DataForegroundBrush, so the two probably behave alike in this respect. Setting the option up front, in markup or a style, is the use I have in mind.

@@ -1,7 +1,8 @@
 /*
- * Renders Text with the first occurrence of ColorText painted in DataForegroundBrush.
+ * Renders Text with the first occurrence of ColorText painted in DataForegroundBrush, or with
+ * every occurrence painted when ColorAllOccurrences is set.
  * MeasureOverride stores the available size, and CreateFormattedText then builds the text with
- * that constraint and adds one colour span. For example, Text "Price: 42" with ColorText "42"
+ * that constraint and adds the colour spans. For example, Text "Price: 42" with ColorText "42"
  * gives a span starting at 7 with length 2.
  */
 using Avalonia;
@@ -11,6 +12,7 @@
 using Avalonia.Media;
 using Avalonia.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace DrabeTia.UI.Avalonia.Controls
@@ -32,6 +34,12 @@
         public static readonly StyledProperty<IBrush> DataForegroundBrushProperty =
             AvaloniaProperty.Register<ColorTextPresenter, IBrush>("DataForegroundBrush");
 
+        /// <summary>
+        /// 是否为所有匹配的文本着色，默认只着色第一处
+        /// </summary>
+        public static readonly StyledProperty<bool> ColorAllOccurrencesProperty =
+            AvaloniaProperty.Register<ColorTextPresenter, bool>("ColorAllOccurrences");
+
         public string ColorText
         {
             get { return GetValue(ColorTextProperty); }
@@ -42,6 +50,12 @@
         {
             get { return GetValue(DataForegroundBrushProperty); }
             set { SetValue(DataForegroundBrushProperty, value); }
+        }
+
+        public bool ColorAllOccurrences
+        {
+            get { return GetValue(ColorAllOccurrencesProperty); }
+            set { SetValue(ColorAllOccurrencesProperty, value); }
         }
 
         /// <summary>
@@ -56,22 +70,28 @@
             var formatted = CreateFormattedTextInternal(_constraint, text);
             if (!string.IsNullOrEmpty(ColorText))
             {
-                // A null Text gives -1, and only the first match is coloured.
+                var spans = new List<FormattedTextStyleSpan>();
+                // A null Text gives -1, so nothing is coloured.
                 var startIndex = text?.IndexOf(content) ?? -1;
-                var length = 0;
-                if (startIndex >= 0)
+                while (startIndex >= 0)
                 {
-                    length = content.Length;
+                    spans.Add(new FormattedTextStyleSpan(startIndex, content.Length, DataForegroundBrush));
+                    // The search resumes after the span, so spans never overlap. IndexOf is
+                    // culture-sensitive: a match can be shorter than ColorText, which can put
+                    // nextIndex past the end of Text.
+                    var nextIndex = startIndex + content.Length;
+                    if (!ColorAllOccurrences || nextIndex >= text.Length)
+                    {
+                        break;
+                    }
+                    startIndex = text.IndexOf(content, nextIndex);
                 }
                 // When ColorText is absent from Text, no span is set and the text keeps its normal
                 // foreground.
-                if (length > 0 && startIndex >= 0)
+                if (spans.Count > 0)
                 {
-                    // Replaces any spans with this single one.
-                    formatted.Spans = new[]
-                    {
-                        new FormattedTextStyleSpan(startIndex, length,DataForegroundBrush)
-                    };
+                    // Replaces any spans with the collected ones.
+                    formatted.Spans = spans.ToArray();
                 }
             }
 
